When two supplied formulas share an Id, building the formula map silently lets the later one take the entry, while both still end up listed under the root. Someone assembling formulas from several sources gets no hint that one was displaced, and cannot ask for the first definition to win.

Let the caller of the build choose what a repeated Id means: the later formula replaces the earlier, as today; the earlier is kept and the later left out of the graph entirely; or the build fails with an argument error naming every repeated Id. Existing calls must behave exactly as they do now.

The build loop assigns each formula into the map with the indexer, so a second formula with the same Id quietly takes the place of the first. The comment in the loop says so, which makes it a known rule rather than an accident, but it is the only rule on offer. A caller who considers a repeated Id a mistake, or who wants the first definition to stand, has to scan the list before building.

There is a second consequence further down. The root entry receives the whole supplied list through AddRange, not the contents of the map. After a replacement, the displaced formula is gone from the map but is still listed under the root. SetFormulaDataDependsOn is handed only the map, so the displaced formula is not among the entries given to it. Whether the list generation afterwards trips over such a leftover probably depends on what FormulaData holds by default, and I would have to check that.

I want the choice to sit in Build, because that is where the collision happens. An enum with three values describes it better than a boolean: replacing, keeping and rejecting are three distinct intentions, and a pair of flags would allow combinations that make no sense. As a last, optional parameter defaulting to replacement, it leaves the call in CalculationEngine, which passes only data and context, compiling as it stands and getting the same map. Code compiled separately against the old signature would need a rebuild, which is the usual cost of an optional parameter.

Keeping the earlier formula cannot be done in the loop alone. If the loop skipped the later formula but the root still took the full list, the skipped one would reappear under the root, which contradicts leaving it out. So the loop also collects the formulas that belong under the root, and that collection goes to AddRootToFormulaMap in place of the raw list. Under replacement nothing is skipped, so the collection holds the same formulas in the same order as the input, and the root comes out as it does now.

I considered making the root follow the map in every mode, which would also drop displaced formulas under the default. That is arguably tidier, but it changes what existing callers receive from a build they have not altered, so I leave the default exactly as it is and state in the enum's comments that the replaced formula stays under the root.

For rejection, throwing from inside the loop at the first collision would be shorter, but it would reveal one clash per attempt. Grouping the list by Id beforehand lets a single ArgumentException name all of them, and System.Linq is already imported. The check runs before the map is created and before the dependency step is called, so a rejected list has not been touched by this method. The other two modes never enter the check and pay nothing for it.

Take three formulas: a first with Id "A", a second also with Id "A", and a third with Id "B". Under the present lines the map holds the second under "A", and the root gains all three. With the new default the result is identical. With the earlier one kept, the map holds the first under "A" and the root gains only the first and the third. With rejection, the build throws with a message that begins "Duplicate formula Ids: A". Given Ids "A", "B", "A", "B" instead, that message names A and B together.

A few edges are worth settling. The same object supplied twice counts as a repeated Id, since only the Id is compared; under the default it is still listed twice under the root, as before. Ids are compared with ordinary string equality in both the map and the grouping, so "a" and "A" remain different formulas. A single supplied formula with the Id "$root" is not a repeat, because the synthetic root is added only after the loop, and it goes on to serve as the root as it does today.

Tests should pin the default first: with a repeated Id, the later formula is in the map and both are under the root, in input order. Next, keeping the earlier one should be checked in both the map and the root's list, since getting only one of them right is the easy mistake. For rejection, a list with two different repeated Ids should produce one exception naming both, and a list without repeats should build normally in all three modes.

@@ -11,25 +11,67 @@
 
 namespace DrabeRia.Calculator
 {
+    /// <summary>
+    /// What FormulaMapBuilder.Build does when several supplied formulas share an Id.
+    /// </summary>
+    public enum DuplicateIdHandling
+    {
+        // The later formula takes the map entry. The replaced one stays listed under the root.
+        ReplaceEarlier,
+
+        // The earlier formula stays. Later ones are left out of the map and of the root's list.
+        KeepEarlier,
+
+        // The build fails with an ArgumentException that names every repeated Id.
+        Reject
+    }
+
     public class FormulaMapBuilder
     {
-        public static Dictionary<string, FormulaData> Build(List<FormulaData> data, CalculatorContext context)
+        public static Dictionary<string, FormulaData> Build(
+            List<FormulaData> data,
+            CalculatorContext context,
+            DuplicateIdHandling duplicateIdHandling = DuplicateIdHandling.ReplaceEarlier)
         {
+            if (duplicateIdHandling == DuplicateIdHandling.Reject)
+            {
+                RejectDuplicateIds(data);
+            }
+
             var formulaMap = new Dictionary<string, FormulaData>();
+            var rootFormulas = new List<FormulaData>();
             foreach (var formulaData in data)
             {
-                // A duplicate Id overwrites the earlier entry.
+                if (duplicateIdHandling == DuplicateIdHandling.KeepEarlier && formulaMap.ContainsKey(formulaData.Id))
+                {
+                    continue;
+                }
+                // Otherwise a duplicate Id overwrites the earlier entry.
                 formulaMap[formulaData.Id] = formulaData;
+                rootFormulas.Add(formulaData);
             }
 
             DependencyGraphGenerator.SetFormulaDataDependsOn(formulaMap, context);
-            AddRootToFormulaMap(data, formulaMap);
+            AddRootToFormulaMap(rootFormulas, formulaMap);
             DependencyGraphGenerator.GenerateFormulaLists(formulaMap);
 
             return formulaMap;
         }
 
-        private static void AddRootToFormulaMap(List<FormulaData> data, Dictionary<string, FormulaData> formulaMap)
+        private static void RejectDuplicateIds(List<FormulaData> data)
+        {
+            var repeatedIds = data
+                .GroupBy(formulaData => formulaData.Id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                throw new ArgumentException("Duplicate formula Ids: " + string.Join(", ", repeatedIds), nameof(data));
+            }
+        }
+
+        private static void AddRootToFormulaMap(List<FormulaData> rootFormulas, Dictionary<string, FormulaData> formulaMap)
         {
             FormulaData root;
             if (!formulaMap.ContainsKey("$root"))
@@ -47,8 +89,9 @@
             {
                 root = formulaMap["$root"];
             }
-            // Every supplied formula is listed under the root, so the root reaches all of them.
-            root.IsDependedOnBy.AddRange(data);
+            // Every formula that Build did not skip is listed under the root, so the root reaches
+            // all of them.
+            root.IsDependedOnBy.AddRange(rootFormulas);
 
             // Adds reverse edges. An entry whose Id equals a dependency name lists the dependent
             // formula once. Dependency names with no matching entry are skipped.
